The liquid injection sizing derives the same inputs more than once in a single run: the discharge limit in kelvin, the liquid enthalpy and the list of tube diameters. A later change could leave the copies out of step. Each should have one source per run, with results, messages and the default tube count unchanged.

In the liquid injection branch, tlim + Global_Var.CtoK is written out twice: once for the state lookup that gives h_lim, and once in the test that decides whether injection is needed. The two must be the same temperature, or the test judges a different limit from the one the flow is computed for. The liquid enthalpy has a similar split. It is copied into h_in and the guard compares h_lim with h_in, but the division uses res.h_liq directly, so you have to trace the assignment to see that the guard protects that divisor.

At the end of the method, Capillary_Model.Parse_Diameters(txtDiameters.Text) runs once for the default tube count and again for the grid. On the first successful run the same text is therefore parsed twice, and nothing in the code says both calls must see the same diameters. tubesChosen is also set to true on every successful run, although it only matters when the default has just been applied.

I give each value one local: tlim_K for the limit, the existing h_in for the divisor, and diameters for the parsed text. A helper method for the flow would need most of these values passed in and would hide the link between guard and divisor, so locals suit better. I keep the multiplication before the division in the mf formula, because reordering it could change the last digits. The flag moves into the branch that sets numTubes.Value, still after the assignment, so if that assignment throws, the default remains pending as it does today.

With massf 0.1, h_dis 480, h_lim 460 and h_liq 260, the present lines give 0.01 kg/s and the new ones give the same, since h_in is 260. The first successful run goes from two parses to one; later runs stay at one. Sharing the parsed diameters assumes Default_Tubes does not modify what it receives, which is probably so but should be checked. A test should pin the 0.01 kg/s case, a discharge temperature exactly at the limit giving no injection, and a user's tube count surviving a second calculation.

@@ -78,21 +78,23 @@
                     lblResult.Text = s + "Enter the discharge temperature limit in °C.";
                     return;
                 }
-                REFPROP.CRefProp.Get_State_Prop_By_TP(fluid, tlim + Global_Var.CtoK, res.pc * 1e3);
+                // The state lookup and the check below must use the same limit, in kelvin.
+                double tlim_K = tlim + Global_Var.CtoK;
+                REFPROP.CRefProp.Get_State_Prop_By_TP(fluid, tlim_K, res.pc * 1e3);
                 double h_lim = REFPROP.CRefProp.h_sta;
                 h_in = res.h_liq;
                 s += "Basis: liquid injection holding the discharge temperature at " + tlim.ToString("0.#") + " °C (now " + Eng_Format.Temp(res.t_dis) + ")" + Environment.NewLine;
                 // No injection is needed when discharge is already at or below the limit; a limit
                 // enthalpy not above the liquid enthalpy would make the divisor below zero or
                 // negative.
-                if (res.t_dis <= tlim + Global_Var.CtoK || h_lim <= h_in)
+                if (res.t_dis <= tlim_K || h_lim <= h_in)
                 {
                     lblResult.Text = s + "The discharge temperature is below the limit: no liquid injection is needed at this point.";
                     return;
                 }
                 // Example: massf 0.1 kg/s, h_dis 480, h_lim 460 and h_liq 260 kJ/kg give
                 // 0.1·20/200 = 0.01 kg/s, which is 10 % of suction flow.
-                mf = res.massf * (res.h_dis - h_lim) / (h_lim - res.h_liq);
+                mf = res.massf * (res.h_dis - h_lim) / (h_lim - h_in);
                 s += "Injection flow: " + Eng_Format.MassFlow(mf) + " (" + (mf / res.massf * 100).ToString("0.0") + " % of the suction flow " + Eng_Format.MassFlow(res.massf) + ")" + Environment.NewLine;
             }
             s += "Inlet: " + Eng_Format.Pressure(res.pc) + ", " + h_in.ToString("0.0") + " kJ/kg    Outlet (intermediate): " + Eng_Format.Pressure(p_mid)
@@ -106,12 +108,16 @@
                 model = null;
                 return;
             }
+            // The default tube count and the grid work from the same diameters.
+            var diameters = Capillary_Model.Parse_Diameters(txtDiameters.Text);
             // tubesChosen is set only after a model builds, so the default is computed once and
             // the user's later choice survives recalculation.
             if (!tubesChosen)
-                numTubes.Value = Capillary_Model.Default_Tubes(model, mf, Capillary_Model.Parse_Diameters(txtDiameters.Text));
-            tubesChosen = true;
-            lblSummary.Text = Capillary_Model.Fill_Grid(gridCapillary, model, mf, (int)numTubes.Value, Capillary_Model.Parse_Diameters(txtDiameters.Text));
+            {
+                numTubes.Value = Capillary_Model.Default_Tubes(model, mf, diameters);
+                tubesChosen = true;
+            }
+            lblSummary.Text = Capillary_Model.Fill_Grid(gridCapillary, model, mf, (int)numTubes.Value, diameters);
         }
 
         private void butCalculate_Click(object sender, EventArgs e)
